Times below zero are written with a minus sign on every part. A time of -75 seconds reads "-01:-15", and -30 seconds reads "00:-30", which nobody can read as a clock. A negative time should carry a single minus sign in front, as in "-01:15" and "-00:30", in both the hours form and the minutes form. Times of zero and above must keep their present text.

Both time formatters split a signed number into parts and format each part on its own. In secondsToMMSSTimeString, division and remainder in C# both keep the sign of the dividend, so -75 splits into -1 and -15, and the "00" format prints a minus for each. The result is "-01:-15". With -30 the minutes are 0 and the seconds are -30, giving "00:-30". millisecondsToTimeString has the same flaw by another route: the Hours, Minutes and Seconds side of a negative TimeSpan is negative throughout, so -3723000 gives "-01:-02:-03".

The sign belongs to the whole time, so I want to write it once and format the parts without it. Leaving the sign on the leading part and stripping it from the others would be shorter, but it loses the minus whenever the leading part is zero: -30 seconds would read "00:30", which is worse than the odd text today because it looks like a valid positive time. Clamping negatives to zero would also hide information a caller may want, such as an overrun. Two small private helpers, one for the sign and one for a two-digit part, let both formatters follow one rule.

The delicate case is a time between zero and minus one second. Today -500 milliseconds gives "00:00:00", since the fraction is dropped toward zero. If I took the sign from the milliseconds, that would become "-00:00:00". So the sign comes from the whole seconds, milliseconds / 1000, which is 0 here and yields no minus. millisecondsToMMSSTimeString already passes whole seconds on, so it gets the same behaviour without touching its body; it only lacks a comment, and I want one there that states what a negative value gives.

Taking the absolute value of each part rather than of the whole input also matters. Math.Abs throws for int.MinValue, but a quotient by 60 or a remainder can never reach that value, so even the most negative input formats safely. For zero and positive input the sign is empty and the absolute value changes nothing: 75 still gives "01:15" and 3723000 still gives "01:02:03". The level time in the debug overlay and the player's time in the win popup use these methods, and they are probably never negative in normal play, so their text stays as it is.

A test should pin -75 to "-01:15", -30 to "-00:30" and -3723000 to "-01:02:03", along with -500 milliseconds staying unsigned in both millisecond forms. It should also keep the two positive examples from the comments and a plain 0, giving "00:00" and "00:00:00". The only difference a caller can notice is the text for times of minus one second and below, and the comments should say so.

@@ -129,12 +129,28 @@
         }
 
         /// <summary>
-        /// A time in milliseconds as hours, minutes and seconds: 3723000 gives "01:02:03".
+        /// A time in milliseconds as hours, minutes and seconds: 3723000 gives "01:02:03". A
+        /// negative time has one minus sign in front: -3723000 gives "-01:02:03".
         /// </summary>
         public static string millisecondsToTimeString(int milliseconds)
         {
             System.TimeSpan time = System.TimeSpan.FromMilliseconds(milliseconds);
-            return ((int)time.TotalHours).ToString("00", _cultureInfo) + ":" + time.Minutes.ToString("00", _cultureInfo) + ":" + time.Seconds.ToString("00", _cultureInfo);
+            return timeSign(milliseconds / 1000) + formatTimePart((int)time.TotalHours) + ":" + formatTimePart(time.Minutes) + ":" + formatTimePart(time.Seconds);
+        }
+
+        /// <summary>
+        /// The sign to write before a time of that many whole seconds: a minus below zero, else
+        /// nothing.
+        /// </summary>
+        private static string timeSign(int seconds)
+        {
+            return seconds < 0 ? "-" : string.Empty;
+        }
+
+        /// <summary>Hours, minutes or seconds with at least two digits and without a sign.</summary>
+        private static string formatTimePart(int part)
+        {
+            return System.Math.Abs(part).ToString("00", _cultureInfo);
         }
 
         private static readonly StringBuilder myStaticBuilder = new StringBuilder();
@@ -226,12 +242,19 @@
             return createLocaleString(prefix) + formatAsInt(current) + separator + formatAsInt(total);
         }
 
-        /// <summary>A time in seconds as minutes and seconds: 75 gives "01:15".</summary>
+        /// <summary>
+        /// A time in seconds as minutes and seconds: 75 gives "01:15". A negative time has one
+        /// minus sign in front: -30 gives "-00:30".
+        /// </summary>
         public static string secondsToMMSSTimeString(int seconds)
         {
-            return (seconds / 60).ToString("00", _cultureInfo) + ":" + (seconds % 60).ToString("00", _cultureInfo);
-        }
-
+            return timeSign(seconds) + formatTimePart(seconds / 60) + ":" + formatTimePart(seconds % 60);
+        }
+
+        /// <summary>
+        /// A time in milliseconds as minutes and whole seconds: -75000 gives "-01:15", -500 gives
+        /// "00:00".
+        /// </summary>
         public static string millisecondsToMMSSTimeString(int milliseconds)
         {
             return secondsToMMSSTimeString(milliseconds / 1000);
